The mesh rebar form strings come in floor and wall versions: title, two layers, major and minor, edge bars and their hint. The model stores all fourteen with no link between versions, so any code that knows its host must choose again for every string, and one wrong choice puts wall wording on a floor form. We want to choose the host kind once and get all seven matching strings together. The existing Floor and Wall properties must keep their names, initial values and setters, and a value set through them must show up in the matching group.

The model holds seven strings that exist twice, once for floors and once for walls: the title, layer 1, layer 2, major, minor, edge bars and the edge bars hint. Today that is fourteen private fields and fourteen public properties, and the only thing tying FloorMajor to FloorLayer1 is the prefix in the name. The comment above FloorLayer1 is candid about how loosely the strings are held: they are separate fields with separate sources.

That costs the consumer. The mesh rebar view model has an IsWall flag and repeats the same conditional for each of the seven strings, picking the Wall property or the Floor property every time. Each repetition can go wrong alone, and nothing would complain, because every one of these members is a plain string. A swapped pair compiles and shows a wall label on a floor form.

The cause is in this model and not in the view model. The knowledge that these seven strings form a set per host kind belongs where the strings are kept, and the model does not express it. So I want one object per host kind holding the seven strings, and one method that takes the same yes-or-no the view model already has and returns the right object.

The cheapest alternative is a set of small methods, one per string, each taking the flag. That only moves the seven conditionals from the caller into the model, and a caller still passes the flag seven times. Another is an object that keeps a reference back to the form and selects between two fields in each getter. That works too, but it keeps fourteen fields and adds seven more selections. If the storage itself is split by host kind, there is exactly one selection in the whole model.

So I add MeshRebarHostStrings with Title, Layer1, Layer2, Major, Minor, EdgeBars and EdgeBarsHint, and the form holds two of them, floorStrings and wallStrings. ForHost(bool isWall) returns one or the other. The names on the new type are the ones the view model already gives its own properties, so moving it over later should be a simple substitution.

The fourteen existing properties have to stay, with getters and setters, since the mesh rebar view model reads them by name. They become forwards: FloorTitle returns floorStrings.Title and its setter assigns floorStrings.Title. There is still one copy of each string, so the two routes cannot drift apart. Returning a freshly built copy from ForHost would be worse, because a later assignment to WallMajor would not reach an object somebody had already taken.

Take a new instance on which a caller sets WallLayer1 to "Vertical bars". Under the present lines the wallLayer1 field takes the text and WallLayer1 returns it, and anyone wanting the wall set still has to collect six other properties by name. Under the new lines WallLayer1 still returns "Vertical bars", ForHost(true).Layer1 returns the same text, and ForHost(false).Layer1 still returns whatever k.zv.ntg() gave at construction. Null behaves the same way: assigning null to FloorTitle makes both FloorTitle and ForHost(false).Title null, with no check on the way, which is how the setter treats null now.

The part most open to a slip is the wiring of sources. Every string comes from its own method on k.zv, and the names do not say which is which. The floor object needs nta, ntg, nth, ntk, ntl, nts and ntu; the wall object needs ntb, nti, ntj, ntm, ntn, ntt and ntv. A constructor with seven string parameters would accept them in any arrangement, so I pass them as named arguments. Each line then says which string it feeds, as the old field declarations did.

One thing does shift: the sequence of those calls during construction. Today nta is followed by ntb, and the layer calls come after the shared labels; with two grouped objects all seven floor calls run first, then the wall ones, then the rest. Each method takes no argument and its result goes into its own string, so I see no dependence between them. They are probably plain text lookups, though that is worth a quick check. Each is still called once per instance, at construction, so an existing instance still never picks up later results.

I make ForHost a method and leave the form's set of public properties as it is. The form hangs off a larger language model as a settable property, so something may well walk the properties of these models to load or save texts. A pair of extra object-valued properties would show up in such a walk and repeat fourteen strings; a method does not. For the same reason I keep the constructor of the new type internal, since only the form has a reason to build one.

The properties on the new type are read-write, like every other property here. Making them read-only for outside callers is tempting, but then the form would have two kinds of string for no visible reason. The consequence is that assigning through the object from ForHost also changes the matching Floor or Wall property. That is the intended meaning of sharing storage, and the comments need to say so.

Several comments stop being true and have to move with the code. The header says each string sits in a private field and that no member depends on another. The note on FloorTitle says no other member reads the field. The note on the layers calls them separate fields. The last note tells a maintainer that a new entry needs a field and a property, which is now only right for a shared string; a host-specific one needs a property on the new type, an argument for both hosts, and a Floor and Wall pair on the form if it follows the existing names.

I leave the shared strings alone, and I leave the view models alone too. The foundation and opening view models also take this model, and the foundation one reads the major direction options, which are not split by host and keep their fields. The conditionals in the mesh view model keep compiling and keep getting the same strings, so switching it to ForHost can be a separate step.

A test should pin the pairing more than the mechanics. On a fresh instance, each of the seven strings from ForHost(false) should equal its Floor property, and each from ForHost(true) its Wall property. Then, giving all fourteen properties distinct values and reading them back through both objects would catch a forward that points at the wrong string or host. An assignment in the other direction, through the object, and a check that two ForHost calls with the same flag return the same reference would cover the sharing. The initial values deserve a direct comparison with the k.zv methods, because a crossed source would pass all the other checks.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed set of string values for the floor and wall mesh rebar form, each in a private
- * field behind a public read-write property. Every field is filled when an instance is created, by
- * calling its own parameterless method on k.zv, and keeps that value until a caller replaces it
- * through the setter. The properties only return or store their field, with no checks, null
- * handling or change notification, so no member depends on another and calls may come in any
- * order.
+ * Keeps a fixed set of string values for the floor and wall mesh rebar form behind public
+ * read-write properties. The strings that differ between floors and walls sit in two
+ * MeshRebarHostStrings objects, one per host kind; every other string sits in a private field.
+ * Each value comes from its own parameterless method on k.zv when an instance is created and stays
+ * until a caller replaces it through a setter. The properties only return or store their value,
+ * with no checks, null handling or change notification, and calls may come in any order. The Floor
+ * and Wall properties share their storage with the objects ForHost returns, so a value set through
+ * one is seen through the other.
  */
 namespace TaldaTix.Models.Language.Tool_Form;
 
@@ -14,9 +16,23 @@
 	/// Initializers run once per instance in declaration order, so a new instance takes whatever
 	/// k.zv returns at that moment and an existing instance never sees later results.
 	/// </summary>
-	private string floorTitle = k.zv.nta();
-
-	private string wallTitle = k.zv.ntb();
+	private readonly MeshRebarHostStrings floorStrings = new MeshRebarHostStrings(
+		title: k.zv.nta(),
+		layer1: k.zv.ntg(),
+		layer2: k.zv.nth(),
+		major: k.zv.ntk(),
+		minor: k.zv.ntl(),
+		edgeBars: k.zv.nts(),
+		edgeBarsHint: k.zv.ntu());
+
+	private readonly MeshRebarHostStrings wallStrings = new MeshRebarHostStrings(
+		title: k.zv.ntb(),
+		layer1: k.zv.nti(),
+		layer2: k.zv.ntj(),
+		major: k.zv.ntm(),
+		minor: k.zv.ntn(),
+		edgeBars: k.zv.ntt(),
+		edgeBarsHint: k.zv.ntv());
 
 	private string mainMesh = k.zv.ntc();
 
@@ -33,22 +49,6 @@
 
 	private string spacingMm = k.zv.ntf();
 
-	private string floorLayer1 = k.zv.ntg();
-
-	private string floorLayer2 = k.zv.nth();
-
-	private string wallLayer1 = k.zv.nti();
-
-	private string wallLayer2 = k.zv.ntj();
-
-	private string floorMajor = k.zv.ntk();
-
-	private string floorMinor = k.zv.ntl();
-
-	private string wallMajor = k.zv.ntm();
-
-	private string wallMinor = k.zv.ntn();
-
 	private string majorDirection = k.zv.nto();
 
 	private string majorDirectionLongestEdge = k.zv.ntp();
@@ -56,14 +56,6 @@
 	private string majorDirectionX = k.zv.ntq();
 
 	private string majorDirectionY = k.zv.ntr();
-
-	private string floorEdgeBars = k.zv.nts();
-
-	private string wallEdgeBars = k.zv.ntt();
-
-	private string floorEdgeBarsHint = k.zv.ntu();
-
-	private string wallEdgeBarsHint = k.zv.ntv();
 
 	private string legLengthMm = k.zv.ntw();
 
@@ -100,18 +92,27 @@
 	private string curvedEdgeBarsSkipped = k.zv.nuj();
 
 	/// <summary>
-	/// The setter stores the value as given, null included, and no other member reads the field, so
-	/// assigning here changes only what this getter returns.
+	/// Returns the strings that differ between floors and walls for one host kind. The result is the
+	/// object the Floor or Wall properties below read and write, not a copy.
+	/// </summary>
+	public MeshRebarHostStrings ForHost(bool isWall)
+	{
+		return isWall ? wallStrings : floorStrings;
+	}
+
+	/// <summary>
+	/// The setter stores the value as given, null included, in the floor strings, so assigning here
+	/// also changes the Title that ForHost(false) gives.
 	/// </summary>
 	public string FloorTitle
 	{
 		get
 		{
-			return floorTitle;
-		}
-		set
-		{
-			floorTitle = value;
+			return floorStrings.Title;
+		}
+		set
+		{
+			floorStrings.Title = value;
 		}
 	}
 
@@ -119,11 +120,11 @@
 	{
 		get
 		{
-			return wallTitle;
-		}
-		set
-		{
-			wallTitle = value;
+			return wallStrings.Title;
+		}
+		set
+		{
+			wallStrings.Title = value;
 		}
 	}
 
@@ -188,18 +189,18 @@
 	}
 
 	/// <summary>
-	/// FloorLayer1 and FloorLayer2, like the wall pair after them, are separate fields with
-	/// separate sources; the class keeps no link between the two layers.
+	/// FloorLayer1 and FloorLayer2, like the wall pair after them, are separate strings with
+	/// separate sources; they share a host object, but setting one layer never touches the other.
 	/// </summary>
 	public string FloorLayer1
 	{
 		get
 		{
-			return floorLayer1;
-		}
-		set
-		{
-			floorLayer1 = value;
+			return floorStrings.Layer1;
+		}
+		set
+		{
+			floorStrings.Layer1 = value;
 		}
 	}
 
@@ -207,11 +208,11 @@
 	{
 		get
 		{
-			return floorLayer2;
-		}
-		set
-		{
-			floorLayer2 = value;
+			return floorStrings.Layer2;
+		}
+		set
+		{
+			floorStrings.Layer2 = value;
 		}
 	}
 
@@ -219,11 +220,11 @@
 	{
 		get
 		{
-			return wallLayer1;
-		}
-		set
-		{
-			wallLayer1 = value;
+			return wallStrings.Layer1;
+		}
+		set
+		{
+			wallStrings.Layer1 = value;
 		}
 	}
 
@@ -231,11 +232,11 @@
 	{
 		get
 		{
-			return wallLayer2;
-		}
-		set
-		{
-			wallLayer2 = value;
+			return wallStrings.Layer2;
+		}
+		set
+		{
+			wallStrings.Layer2 = value;
 		}
 	}
 
@@ -243,11 +244,11 @@
 	{
 		get
 		{
-			return floorMajor;
-		}
-		set
-		{
-			floorMajor = value;
+			return floorStrings.Major;
+		}
+		set
+		{
+			floorStrings.Major = value;
 		}
 	}
 
@@ -255,11 +256,11 @@
 	{
 		get
 		{
-			return floorMinor;
-		}
-		set
-		{
-			floorMinor = value;
+			return floorStrings.Minor;
+		}
+		set
+		{
+			floorStrings.Minor = value;
 		}
 	}
 
@@ -267,11 +268,11 @@
 	{
 		get
 		{
-			return wallMajor;
-		}
-		set
-		{
-			wallMajor = value;
+			return wallStrings.Major;
+		}
+		set
+		{
+			wallStrings.Major = value;
 		}
 	}
 
@@ -279,11 +280,11 @@
 	{
 		get
 		{
-			return wallMinor;
-		}
-		set
-		{
-			wallMinor = value;
+			return wallStrings.Minor;
+		}
+		set
+		{
+			wallStrings.Minor = value;
 		}
 	}
 
@@ -343,11 +344,11 @@
 	{
 		get
 		{
-			return floorEdgeBars;
-		}
-		set
-		{
-			floorEdgeBars = value;
+			return floorStrings.EdgeBars;
+		}
+		set
+		{
+			floorStrings.EdgeBars = value;
 		}
 	}
 
@@ -355,11 +356,11 @@
 	{
 		get
 		{
-			return wallEdgeBars;
-		}
-		set
-		{
-			wallEdgeBars = value;
+			return wallStrings.EdgeBars;
+		}
+		set
+		{
+			wallStrings.EdgeBars = value;
 		}
 	}
 
@@ -371,11 +372,11 @@
 	{
 		get
 		{
-			return floorEdgeBarsHint;
-		}
-		set
-		{
-			floorEdgeBarsHint = value;
+			return floorStrings.EdgeBarsHint;
+		}
+		set
+		{
+			floorStrings.EdgeBarsHint = value;
 		}
 	}
 
@@ -383,11 +384,11 @@
 	{
 		get
 		{
-			return wallEdgeBarsHint;
-		}
-		set
-		{
-			wallEdgeBarsHint = value;
+			return wallStrings.EdgeBarsHint;
+		}
+		set
+		{
+			wallStrings.EdgeBarsHint = value;
 		}
 	}
 
@@ -564,8 +565,10 @@
 	}
 
 	/// <summary>
-	/// A new entry needs both a field with its own k.zv initializer and a property like this one,
-	/// because nothing in the class generates either.
+	/// A new shared entry needs both a field with its own k.zv initializer and a property like this
+	/// one, because nothing in the class generates either. An entry that differs between floors and
+	/// walls goes into MeshRebarHostStrings instead, with a k.zv argument for each host kind and a
+	/// Floor and Wall property here.
 	/// </summary>
 	public string CurvedEdgeBarsSkipped
 	{
@@ -579,3 +582,123 @@
 		}
 	}
 }
+
+/// <summary>
+/// The mesh rebar form strings that differ between floors and walls, for one host kind.
+/// MeshRebarFormModel creates one object for each kind and hands them out through ForHost.
+/// </summary>
+public class MeshRebarHostStrings
+{
+	private string title;
+
+	private string layer1;
+
+	private string layer2;
+
+	private string major;
+
+	private string minor;
+
+	private string edgeBars;
+
+	private string edgeBarsHint;
+
+	/// <summary>
+	/// All parameters are strings, so callers name each argument to keep the sources from being
+	/// swapped unnoticed.
+	/// </summary>
+	internal MeshRebarHostStrings(string title, string layer1, string layer2, string major, string minor, string edgeBars, string edgeBarsHint)
+	{
+		this.title = title;
+		this.layer1 = layer1;
+		this.layer2 = layer2;
+		this.major = major;
+		this.minor = minor;
+		this.edgeBars = edgeBars;
+		this.edgeBarsHint = edgeBarsHint;
+	}
+
+	public string Title
+	{
+		get
+		{
+			return title;
+		}
+		set
+		{
+			title = value;
+		}
+	}
+
+	public string Layer1
+	{
+		get
+		{
+			return layer1;
+		}
+		set
+		{
+			layer1 = value;
+		}
+	}
+
+	public string Layer2
+	{
+		get
+		{
+			return layer2;
+		}
+		set
+		{
+			layer2 = value;
+		}
+	}
+
+	public string Major
+	{
+		get
+		{
+			return major;
+		}
+		set
+		{
+			major = value;
+		}
+	}
+
+	public string Minor
+	{
+		get
+		{
+			return minor;
+		}
+		set
+		{
+			minor = value;
+		}
+	}
+
+	public string EdgeBars
+	{
+		get
+		{
+			return edgeBars;
+		}
+		set
+		{
+			edgeBars = value;
+		}
+	}
+
+	public string EdgeBarsHint
+	{
+		get
+		{
+			return edgeBarsHint;
+		}
+		set
+		{
+			edgeBarsHint = value;
+		}
+	}
+}
